A long string literal, such as a full-sentence error message, currently produces key suggestions that run through every word to the end of the text, so the longest are unusable as resource keys and the list grows with the message. Names taken from a literal's text should be built from its first six words only; later words no longer contribute. Literals of six words or fewer must keep today's suggestions.

Names from a literal's text come from splitting it into words, capitalizing them and handing the whole collection to GetNames, which joins every suffix of the list. Nothing bounds that list, so the number of candidates equals the number of words and the longest candidate is the entire message with its separators removed. That is fine for a caption of two or three words, but for a sentence it gives names nobody would accept as a key. The suffix scheme makes it worse: every short candidate comes from the end of the sentence, while the subject is usually at the start.

Take "The file could not be saved because its disk is full", which should split into eleven words. Today that yields eleven names, from "Full" and "IsFull" up to the 42-character "TheFileCouldNotBeSavedBecauseItsDiskIsFull". With only the first six words taking part, it yields six: "Saved", "BeSaved", "NotBeSaved", "CouldNotBeSaved", "FileCouldNotBeSaved" and "TheFileCouldNotBeSaved". A short text such as "Save file dialog" gives "Dialog", "FileDialog" and "SaveFileDialog" both before and after.

I cut the word list before the suffixes are formed. Dropping overlong names after joining looks simpler, but it would leave only the tail of the sentence, which is the less useful part. Cutting by characters could split a word in the middle. Six words is a judgement call: enough for a short clause, still readable as an identifier. It goes into a named constant so it can be tuned in one place.

The limit belongs to literal text, not to name building in general, so I don't want it inside the existing GetNames. That method is public and its summary promises every suffix, so the one-argument form keeps that meaning by delegating to a protected overload with int.MaxValue as the limit. Passing int.MaxValue rather than words.Count also means a null collection still fails in the List constructor, as it does now. The overload takes the smaller of the item count and the limit, so a list shorter than the limit is used in full and an empty one still gives an empty set.

SmartSuggestionsCreator calls GetSuggestionsFromString directly, so its suggestions for long literals will change: fewer entries, and both the shortest and the longest candidate may differ. That is the intended effect, though how it weighs these names against others still has to be checked there. Tests should pin GetNames with one argument on a list of more than six words, to show it stays unlimited, and the literal path at exactly six and at seven words. At six every suffix including the full join appears; at seven the last word appears in no name, provided it does not also occur earlier in the text.

@@ -27,6 +27,13 @@
     /// still get a name.
     /// </summary>
     private const string StringEmpty = "String.Empty";
+
+    /// <summary>
+    /// Names built from the literal's own text use at most this many of its leading words, so a
+    /// whole sentence does not turn into one endless key.
+    /// </summary>
+    private const int MaxStringWords = 6;
+
     private readonly ResourceProvider provider;
     private readonly ResourceFile resourceFile;
 
@@ -174,7 +181,7 @@
       ICollection<string> strings = StringUtil.Capitalize(StringUtil.GetWords(str));
 
       return SortByLength(
-        GetNames(strings),
+        GetNames(strings, MaxStringWords),
         delegate(string x, string y)
         {
           return x.Length.CompareTo(y.Length);
@@ -191,11 +198,21 @@
     /// </summary>
     public static ICollection<string> GetNames(ICollection<string> words)
     {
+      return GetNames(words, int.MaxValue);
+    }
+
+    /// <summary>
+    /// Same joins, but only the first maxWords words take part: ["Save","File","Dialog"] with a
+    /// limit of 2 gives "SaveFile" and "File". A list within the limit is used in full.
+    /// </summary>
+    protected static ICollection<string> GetNames(ICollection<string> words, int maxWords)
+    {
       string[] items = new List<string>(words).ToArray();
-
-      HashSet<string> result = new HashSet<string>(words.Count);
-      for (int i = 0; i < words.Count; i++)
-        result.Add(string.Join(string.Empty, items, i, words.Count - i));
+      int count = Math.Min(items.Length, maxWords);
+
+      HashSet<string> result = new HashSet<string>(count);
+      for (int i = 0; i < count; i++)
+        result.Add(string.Join(string.Empty, items, i, count - i));
 
       return result;
     }
